The general voice commands dialog accepts the same phrase for two commands and says nothing. Someone can give "Volume up" and "Volume down" the same words, press OK, and only find out later that a command does not react as expected. While phrases are being edited, and also when the dialog opens with phrases already stored, it should point out which boxes hold the same phrase and show a short notice. Differences in capitals or surrounding spaces should not hide a clash, and empty boxes never count as one. OK should keep accepting whatever is entered, as it does now.

The dialog is a column of text boxes, one per entry in labels: "Volume up:", "Volume down:", "Stop:", "Wake up:" and "Sleep:". The OK handler starts by copying the first two boxes, trimmed, into SpeechCommandSubir and SpeechCommandBajar, and nothing ahead of those assignments compares one box with another. The only special value the class summary mentions is the empty phrase, which leaves its command out. A phrase typed twice is therefore treated like any other input.

That matters because a spoken phrase is the only thing that tells these commands apart. If two of them carry the same words, the recogniser probably cannot choose between them in a useful way, and one command would seem dead or the wrong one would fire. How FormPpal resolves such a tie still has to be checked, but no resolution there could give the user both commands. The place to catch it is where the phrases sit side by side, while they are being typed.

I want a warning rather than a refusal. Rejecting the phrases on OK would change what the dialog accepts, and a user whose stored settings already hold a clash would suddenly be unable to confirm an unrelated correction. A message box on OK would also interrupt any code that drives the form without a person present, and there is a test that works with this form. The options form creates it with the parameterless constructor, so that signature stays as it is. Tinting the boxes involved and showing one line of text gives the information early and leaves the decision to the user.

The comparison has to match what ends up stored, so I trim both sides, just as the OK handler does. I also ignore case: "Stop" and "stop" sound the same, so treating them as different would miss the very clash the warning is for. CurrentCultureIgnoreCase suits words a user types in their own language better than an ordinal comparison. Empty text is skipped before anything is compared, because two commands that are both left out do not compete, and marking them would nag people who switch off several commands on purpose.

Take "louder" in the first box and "Louder " in the second. Today both boxes look normal, and OK assigns "louder" to SpeechCommandSubir and "Louder" to SpeechCommandBajar. With the check, both boxes turn MistyRose and the notice reads "Phrase used more than once", while OK assigns the same two values. If the second box is then changed to "quieter", both boxes return to the window colour and the notice goes blank. With the third and fourth boxes both empty, nothing is marked before or after.

One handler on TextChanged for every box covers both typing and opening. The constructor fills the boxes after InitializeComponent has created them, so each stored phrase that is not empty raises the event, and the last of those passes sees the final contents. If every phrase is empty no event fires, which is right because the notice starts out blank. Each pass looks at all boxes again instead of only the one that changed, since editing one box can also clear the mark on another. With five boxes that work is negligible. The loops run over textBoxes.Length, so another label would need no change in the check.

The layout can stay put. The last box sits at y 132 and is 23 high, and the OK button starts at x 209 on the row at y 165, so the space to its left is free. A label at x 12 with a width of 190 ends at 202, short of the button. I keep that label always present and change only its Text, because Visible reports false for a control on a form that has not been shown, which would make the notice awkward to test.

A test should pin down the pair differing in case and trailing space, the return to normal once one phrase changes, the pair of empty boxes, and a clash already in the settings when the form is constructed. It should also confirm that OK still closes with a clash present. Repeated spaces inside a phrase remain a difference, because the OK handler keeps them too. The class summary needs a sentence saying that shared phrases are marked and still accepted.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Edits the phrases of the general voice commands. OK saves them in the settings, which
     /// FormPpal reads each time speech recognition starts; an empty phrase leaves its command out.
+    /// Boxes that hold the same phrase are marked as a warning, but OK still accepts them.
     /// </summary>
     public class FormEditSettingsCommand : Form
     {
@@ -21,6 +22,7 @@
         private TextBox[] textBoxes = new TextBox[labels.Length];
         private Button buttonOK;
         private Button buttonCancelar;
+        private Label labelRepetida;
 
         public FormEditSettingsCommand()
         {
@@ -32,6 +34,40 @@
             textBoxes[2].Text = Settings.Default.SpeechCommandParar;
             textBoxes[3].Text = Settings.Default.SpeechCommandDespierta;
             textBoxes[4].Text = Settings.Default.SpeechCommandDuerme;
+        }
+
+        private void textBoxes_TextChanged(object sender, EventArgs e)
+        {
+            // Every box is checked again, because a change in one can also clear the mark on another.
+            bool anyRepeated = false;
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                bool repeated = IsRepeated(i);
+                textBoxes[i].BackColor = repeated ? Color.MistyRose : SystemColors.Window;
+                anyRepeated |= repeated;
+            }
+            labelRepetida.Text = anyRepeated ? "Phrase used more than once" : "";
+        }
+
+        /// <summary>
+        /// Tells whether another box holds the same phrase, ignoring case and surrounding spaces.
+        /// Empty phrases never count, since their commands are left out.
+        /// </summary>
+        private bool IsRepeated(int index)
+        {
+            string phrase = textBoxes[index].Text.Trim();
+            if (phrase.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                if (i != index && string.Equals(phrase, textBoxes[i].Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -52,8 +88,12 @@
             {
                 this.Controls.Add(new Label { Text = labels[i], Location = new Point(12, 15 + i * 30), Size = new Size(100, 20) });
                 this.textBoxes[i] = new TextBox { Name = "textBox" + i, Location = new Point(115, 12 + i * 30), Size = new Size(250, 23) };
+                this.textBoxes[i].TextChanged += new EventHandler(this.textBoxes_TextChanged);
                 this.Controls.Add(this.textBoxes[i]);
             }
+            // Fits in the free space to the left of the OK button.
+            this.labelRepetida = new Label { Text = "", ForeColor = Color.DarkRed, Location = new Point(12, 170), Size = new Size(190, 20) };
+            this.Controls.Add(this.labelRepetida);
             this.buttonOK = new Button { Text = "OK", Location = new Point(209, 165), Size = new Size(75, 27) };
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancelar = new Button { Text = "Cancel", Location = new Point(290, 165), Size = new Size(75, 27), DialogResult = DialogResult.Cancel };
